On the registration screen, a failed service call is handled badly on all three paths. If email registration, Google sign-in or Facebook login throws while the request is running, nothing catches it. The "please wait" dialog cannot be cancelled and is never closed, so the app most likely goes down. An error reported by the Facebook login itself is ignored without a word. In each of these cases the user should get the form back with a Spanish message saying that it failed, and the cause should be left in the device log. Cancelling Facebook login stays silent, and rejections from the service keep their own message.

The three ways of registering share one shape: build a ProgressDialog, show it, await a call on _service, dismiss it, then look at the returned Usuario. Dismiss sits on the line straight after the await, so it only runs when the call completes normally. If the call throws, control leaves the method with the dialog still up, and since SetCancelable(false) is set the user has no way to close it.

It is worse than a stuck dialog. LoginGoogle is async void, so no caller can observe the exception. It is rethrown on the main thread, where an unhandled exception normally ends the process. The other two methods are UI entry points and probably have the same form. I cannot say from here which exceptions UsuarioService lets through. Some of its methods may already turn network failures into a null or an error object. The screen should not depend on that, because a lost connection during registration is an ordinary event on a phone.

The Google path has an extra gap. The exchange of the server auth code for an access token happens before the dialog appears, so a failure there is just as uncaught but not even preceded by a visible wait. I want one try to cover both awaits. That means accessToken has to be declared outside the block, and I build the dialog first while still calling Show only after the exchange, so the moment when the user sees it does not move. Dismiss on a dialog that was never shown does nothing, so one call after the catch serves both cases.

For the social logins, a null user is already a distinct outcome: both check user != null right after Dismiss. Letting an exception leave user at null therefore sends it down the route meant for a failed login, and no second error branch is needed. The alternative is a separate toast inside each catch. It would need an early return and its own Dismiss, and it would give two places to keep in step for what the user experiences as the same failure.

Email registration is different, because it has no null check. It reads user.cliente_id immediately and compares it with "-1", the service's signal for a rejected registration whose text is in excepcion. With user left null after a caught exception, that read would throw in its turn, so a null branch has to come first. It also covers a service that returns null instead of throwing, which today ends in a NullReferenceException. The message asks the user to check the connection and try again, since that is the likeliest cause, without claiming that it is the only one.

Take someone who types "Ana" as the name, with the network dropping so that _service.Registro throws. Under the present lines, Dismiss and the cliente_id check never run, and "Registrando usuario" is the last thing shown before the exception escapes. Under the new lines the catch logs it, user stays null, the dialog closes and the toast says "No se ha podido completar el registro. Revisa tu conexión e inténtalo de nuevo". If instead the service answers with cliente_id "-1", user is not null and the excepcion text is shown exactly as it is now.

OnError in the Facebook callback simply returns, so a FacebookException looks the same as a button that does nothing. It gets a toast, "Error al iniciar sesión con Facebook", and a log entry. OnCancel is left alone: the user chose to back out and needs no message about it. The summary on the class says that cancel and error both do nothing, so it has to be corrected along with the behaviour.

I catch Exception rather than a list of network types. The Task<Usuario> signature of Registro says nothing about what may be thrown, and at this outermost level any failure means the same to the user. The risk of a broad catch is hiding real bugs, which is why each one writes the exception to the Android log under the tag "Registro". The try blocks hold only the service calls, plus Show in the Google case, so errors in saving the user or opening the next screen are not swallowed.

One ambiguous case remains. If the connection drops after the server has created the account but before the reply arrives, the user is told that registration failed, and a second attempt will probably be refused by the service. That is still better than a crash, and resolving it would need support on the service side. Home and TourCoordinator only open this screen by its type, so nothing changes for them.

A test with a fake IUsuarioService should make each awaited call throw in turn, including the token exchange on its own, and check that no dialog stays open, a message appears and the screen is not finished. It should also pin down that a null from Registro gives the new message, that "-1" still gives excepcion, that OnError shows its toast and that OnCancel shows nothing.

@@ -123,15 +123,25 @@
 
         private async void LoginGoogle(string authCodeServer)
         {
-            // The token exchange finishes before the progress dialog appears, so the dialog covers
-            // only the login call.
-            string accessToken = await _service.GetGoogleAccessToken(authCodeServer, Resources.GetString(Resource.String.GOOGLE_CLIENT_ID_ANDROID));
+            string accessToken = null;
+            Usuario user = null;
 
             ProgressDialog pr = new ProgressDialog(this);
             pr.SetMessage("Iniciando sesión");
             pr.SetCancelable(false);
-            pr.Show();
-            Usuario user = await _service.LoginGoogle(accessToken);
+            try
+            {
+                // The token exchange finishes before the progress dialog appears, so the dialog
+                // covers only the login call.
+                accessToken = await _service.GetGoogleAccessToken(authCodeServer, Resources.GetString(Resource.String.GOOGLE_CLIENT_ID_ANDROID));
+                pr.Show();
+                user = await _service.LoginGoogle(accessToken);
+            }
+            catch (Exception ex)
+            {
+                // user stays null, so the error message below is shown.
+                Android.Util.Log.Error("Registro", ex.ToString());
+            }
             pr.Dismiss();
 
             if (user != null)
@@ -187,12 +197,25 @@
                 pr.SetMessage("Registrando usuario");
                 pr.SetCancelable(false);
                 pr.Show();
-                Usuario user = await _service.Registro(Nombre.Text, Email.Text, Password.Text);
+                Usuario user = null;
+                try
+                {
+                    user = await _service.Registro(Nombre.Text, Email.Text, Password.Text);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error("Registro", ex.ToString());
+                }
                 pr.Dismiss();
 
+                // A null user means that the call itself failed.
                 // The service signals a failed registration with cliente_id "-1" and puts the
                 // message to show in excepcion.
-                if (user.cliente_id == "-1")
+                if (user == null)
+                {
+                    Toast.MakeText(this, "No se ha podido completar el registro. Revisa tu conexión e inténtalo de nuevo", ToastLength.Long).Show();
+                }
+                else if (user.cliente_id == "-1")
                 {
                     Toast.MakeText(this, user.excepcion, ToastLength.Long).Show();
                 }
@@ -234,7 +257,8 @@
 
         /// <summary>
         /// Holds the activity so it can show dialogs, start MainActivity and finish the screen.
-        /// Cancel and error return without doing anything, so the user stays on registration.
+        /// Cancel returns without doing anything and error shows a message. Either way the user
+        /// stays on registration.
         /// </summary>
         class FacebookCallBack : Java.Lang.Object, IFacebookCallback
         {
@@ -252,7 +276,8 @@
 
             public void OnError(FacebookException p0)
             {
-                return;
+                Android.Util.Log.Error("Registro", p0.ToString());
+                Toast.MakeText(activity, "Error al iniciar sesión con Facebook", ToastLength.Long).Show();
             }
 
             public void OnSuccess(Java.Lang.Object p0)
@@ -268,8 +293,17 @@
                 pr.SetMessage("Iniciando sesión");
                 pr.SetCancelable(false);
                 pr.Show();
-                // Uses the static _service that the enclosing activity set in OnCreate.
-                Usuario user = await _service.IniciarSesionFB(token_fb);
+                Usuario user = null;
+                try
+                {
+                    // Uses the static _service that the enclosing activity set in OnCreate.
+                    user = await _service.IniciarSesionFB(token_fb);
+                }
+                catch (Exception ex)
+                {
+                    // user stays null, so the error message below is shown.
+                    Android.Util.Log.Error("Registro", ex.ToString());
+                }
                 pr.Dismiss();
 
                 if (user != null)
